A stream-info reply holds its stream URL and its switch URLs in separate members, and the switch list can be null. Anyone who wants to try the addresses in turn must join them by hand and cope with null, blanks and repeats. Please let callers ask the reply for GetCandidateUrls(): every usable URL once, sStreamUrl first, never null. Values and wire format must stay unchanged.

The reply offers vSwitchStreamUrls as a plain list property, and the comment above it says the list is null on a new instance until it is set or read. The address in sStreamUrl is a separate member. Nothing here joins the two, so code that wants to fall back from one address to the next has to know the order, check for null and decide what to do with blank or repeated entries. That knowledge belongs with the message, because it follows from how the message holds its URLs.

I want a GetCandidateUrls method next to the list. It starts with sStreamUrl, then walks the switch URLs in their given order, and keeps an entry only if it is neither null nor empty and has not been taken already. A small private helper applies that one rule to both sources, so they cannot drift apart. I prefer a method to another property because the properties around it stand for message members, while this value is computed and builds a new list on each call. Giving vSwitchStreamUrls an empty default would remove only the null check, and it would also change what a fresh instance holds, which existing code may depend on.

Take sStreamUrl as "a" and vSwitchStreamUrls as "b", "", "a", "b". Today a caller who simply appends the list to the first address gets five entries: one blank, and both "a" and "b" twice, so a failed address would be tried again. The new method gives "a", "b". With sStreamUrl as "a" and a null switch list, looping over the property today throws, whereas the method returns just "a". If sStreamUrl is empty and the list holds "b", the result is "b" alone. If neither source has anything usable, the result is an empty list and not null.

Repeats are matched by exact string comparison. Two addresses that differ only in case or in a query part may well be different streams, so I leave both in. The linear Contains check is fine for what is probably a handful of URLs. I also leave bForbidDispatch out of the decision: its name hints at a link with switching, but I have no firm rule for it, so the method's comment says plainly that the flag is not consulted and the caller keeps that choice. The ratio tables stay out for the same reason, and the order is simply the listed one.

The header comment ties the message methods to one tag-to-field mapping, so it should also say that the new method has no tag and no part in that mapping. Tests should pin the order, the dropped blanks and repeats, the null list and the empty result. One more should change the returned list and check that vSwitchStreamUrls is untouched, since the method hands out a fresh list every time.

@@ -3,7 +3,8 @@
  * string-to-int ratio tables, a config source string and a dispatch flag. WriteTo puts each field
  * under tags 0 to 7, ReadFrom takes them back from the same tags in the same ascending order, and
  * Display prints them by name. All three methods must keep one tag-to-field mapping, or a peer
- * reads values into the wrong fields.
+ * reads values into the wrong fields. GetCandidateUrls only combines the URL fields for callers;
+ * it has no tag and takes no part in that mapping.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +45,33 @@
         /// until set or read.
         /// </summary>
         public List<string> vSwitchStreamUrls { get; set; }
+
+        /// <summary>
+        /// Returns the URLs to try, in order: sStreamUrl first, then vSwitchStreamUrls as listed.
+        /// Null or empty entries and exact repeats are left out, so the result can be empty but is
+        /// never null. Each call builds a new list, and bForbidDispatch is not consulted.
+        /// </summary>
+        public List<string> GetCandidateUrls()
+        {
+            List<string> urls = new List<string>();
+            AddCandidateUrl(urls, this.sStreamUrl);
+            if (this.vSwitchStreamUrls != null)
+            {
+                foreach (string url in this.vSwitchStreamUrls)
+                {
+                    AddCandidateUrl(urls, url);
+                }
+            }
+            return urls;
+        }
+
+        private static void AddCandidateUrl(List<string> urls, string url)
+        {
+            if (!string.IsNullOrEmpty(url) && !urls.Contains(url))
+            {
+                urls.Add(url);
+            }
+        }
 
         public Dictionary<string, int> mStreamRatioWeb { get; set; }
 
